The follow camera closes its pitch, yaw and roll gaps to the target separately, each at its own speed. When the target tips past straight up or down, a small real turn reads as huge yaw and roll gaps, and the camera whips round. It should turn directly toward the target, at a speed set by the one angle really left. Turns about a single axis should keep today's pace; mixed turns may change pace and path.

UpdateCamera reads the camera rotation as Euler angles, measures an unsigned gap on each of x, y and z, and feeds each gap through the same speed formula. It then moves each angle by its own step and rebuilds a quaternion from the three results. This treats the three numbers as independent distances, which they are not: the same orientation can be written with very different triples, and near vertical pitch a tiny change of orientation can flip two of them by half a turn.

Take a camera at pitch 80 with no yaw or roll, and a target that has pitched on to 100. Unity reads that target back as roughly (80, 180, 180), so the present lines see gaps of 0, 180 and 180, although the real turn is only 20 degrees. With the defaults 0.5, 0.75 and 0, a gap of 180 gives a speed of 16335, and an elapsedTime of 0.02 makes that a step of about 327 degrees. Tools.MoveToTargetAngle probably stops at the target angle, so the camera most likely snaps there in a single update. Measured as one rotation, the gap is 20, the speed is 215 and the step is 4.3 degrees, which is the easing the parameters are meant to give.

I therefore want one angle and one turn. Quaternion.Angle gives the angle left between the two orientations, and Quaternion.RotateTowards moves along the shortest arc by at most the given step, so it cannot overshoot. The speed formula stays as it is, and it now appears once instead of three times. Pulling the repeated formula into a helper and calling it per axis would tidy the code but keep the false gaps. Special handling near vertical pitch would need a threshold and would still jump when crossing it.

Existing tuning should carry over for simple cases. If only yaw differs, the angle between the two orientations equals the yaw gap, whatever the shared pitch, and the same holds for pitch alone or roll alone. A gap of 10 degrees still gives a speed of 57.5, or a step of 1.15 at 0.02 seconds. The serialized field keeps its name, type and defaults, so values saved in scenes remain valid.

Mixed gaps do behave differently. With 10 degrees of both pitch and yaw from a level camera, each axis moves 1.15 degrees today. The combined angle is about 14.1, which gives a single step of about 2.2 degrees, so such turns finish somewhat sooner. The shortest arc can also tilt the horizon slightly on the way between two level poses. I accept that, since the path is continuous and ends at the target's exact orientation. The header comment has to stop describing per-axis movement, and the speed field deserves a remark that its angle now covers the whole turn.

A test should pin down the 80 to 100 pitch case, checking that one update of 0.02 seconds leaves about 15.7 degrees to go. It should also check that a pure 10 degree yaw gap moves 1.15 degrees, that a very large step lands on the target without passing it, and that a missing target leaves the camera alone, which the early return already ensures.

@@ -1,9 +1,8 @@
 /*
- * Turns the shared camera toward the serialized target's rotation, one Euler axis at a time. For
- * X, Y and Z in turn, it measures the unsigned gap to the target angle and scales the speed from
- * _followSpeedParameter by elapsedTime. It then passes that step to Tools.MoveToTargetAngle and
- * writes the three angles back as one quaternion. UpdateTransition returns true at once, so the
- * base class goes straight to UpdateCamera.
+ * Turns the shared camera toward the serialized target's rotation along the shortest arc. It
+ * measures the single angle left between the two rotations, scales the speed from
+ * _followSpeedParameter by elapsedTime and turns by at most that step. UpdateTransition returns
+ * true at once, so the base class goes straight to UpdateCamera.
  */
 using System;
 using UnityEngine;
@@ -16,6 +15,10 @@
     /// </summary>
     [SerializeField] private Transform _target;
 
+    /// <summary>
+    /// Turning speed in degrees per second. The angle it depends on is that of the whole turn left
+    /// to the target, not the gap on a single Euler axis.
+    /// </summary>
     [SerializeField]
     private SpeedParameterInfo _followSpeedParameter = new SpeedParameterInfo(0.5f, 0.75f, 0f);
 
@@ -24,26 +27,16 @@
         if (_target == null)
             return;
 
-        // Each axis changes only its own component of oldRotation, so updating X first does not
-        // alter the gaps measured for Y and Z.
-        var oldRotation = _cameraTransform.rotation.eulerAngles;
+        var currentRotation = _cameraTransform.rotation;
+        var targetRotation = _target.rotation;
 
-        // The step handed to MoveToTargetAngle is elapsedTime times a speed that grows with the
+        // The step handed to RotateTowards is elapsedTime times a speed that grows with the
         // angle left: quadratic*d*d + linear*d + constant. With defaults 0.5, 0.75, 0 and 10
         // degrees left that is 57.5; with 1 degree left it is 1.25. Large gaps close fast and
         // small ones ease in.
-        float diffX = Mathf.Abs(VectorTools.GetAngleBetween(oldRotation.x, _target.rotation.eulerAngles.x));
-        float stepX = (_followSpeedParameter.SpeedQuadratic * diffX * diffX + _followSpeedParameter.SpeedLinear * diffX + _followSpeedParameter.SpeedConstant) * elapsedTime;
-        oldRotation.x = Tools.MoveToTargetAngle(oldRotation.x, _target.rotation.eulerAngles.x, stepX);
-
-        float diffY = Mathf.Abs(VectorTools.GetAngleBetween(oldRotation.y, _target.rotation.eulerAngles.y));
-        float stepY = (_followSpeedParameter.SpeedQuadratic * diffY * diffY + _followSpeedParameter.SpeedLinear * diffY + _followSpeedParameter.SpeedConstant) * elapsedTime;
-        oldRotation.y = Tools.MoveToTargetAngle(oldRotation.y, _target.rotation.eulerAngles.y, stepY);
-
-        float diffZ = Mathf.Abs(VectorTools.GetAngleBetween(oldRotation.z, _target.rotation.eulerAngles.z));
-        float stepZ = (_followSpeedParameter.SpeedQuadratic * diffZ * diffZ + _followSpeedParameter.SpeedLinear * diffZ + _followSpeedParameter.SpeedConstant) * elapsedTime;
-        oldRotation.z = Tools.MoveToTargetAngle(oldRotation.z, _target.rotation.eulerAngles.z, stepZ);
-        _cameraTransform.rotation = Quaternion.Euler(oldRotation);
+        float diff = Quaternion.Angle(currentRotation, targetRotation);
+        float step = (_followSpeedParameter.SpeedQuadratic * diff * diff + _followSpeedParameter.SpeedLinear * diff + _followSpeedParameter.SpeedConstant) * elapsedTime;
+        _cameraTransform.rotation = Quaternion.RotateTowards(currentRotation, targetRotation, step);
     }
 
     public override void StartWithTransition(Transform targetTransform) { }
